Refilling a cash product row costs the same every time, even when the row already shows exactly that product. Each SetData call formats the price and the gold or gem amounts again, fetches the item name again and writes every label and both icons, so refreshing the shop list repeats work that changes nothing on screen. A refill that brings the same price, currency, item and language should leave those texts and icons alone, including any value other code has put there since. Any real difference must still show at once, and the right currency mark must still be switched on at every refill.

SetData is the one entry point that fills a row, and the shop view calls it with the currency, item index, money type and event flag for each product. That makes it the hot path here: its cost is multiplied by the number of rows on every fill of the list. A refresh probably hands most rows the product they already show, and that is the case worth making cheap.

At present nothing separates that case from a first fill. The currency switch formats KRW or Lebi through UIHelper.MoneyNumber, or calls ToString on the USD price, and then assigns the price label and the mark. After that the money item is looked up, its Fix and Total amounts go through the second switch, and GetItemName builds the name. Each pass allocates new strings that equal the ones on the labels.

I want to skip the text building rather than just the label assignment. Comparing a new string with the label's current one would come too late, because the formatting and the name lookup have already been paid for by then. The table lookups themselves stay, since they supply the rows I compare against and their failures must still be reported. So I remember which price row, currency and money item the labels were last built from, and rebuild only when one of them differs.

I compare the rows by reference. A different product brings a different row, and a table that has been loaded afresh should bring new row objects, so both lead to a rebuild. If a lookup happened to create a new object each time, the result would be wasted effort but never a stale label. The one assumption I make is that share table rows are not modified in place once loaded. That is probably so for price data, but it still has to be checked.

Language is the less obvious input. The Lebi mark comes from UIHelper.STR( 400051100 ) and the name from GetItemName, and both probably follow the client's language option while the table rows stay the same objects. SetData already reads LocalizationType for the KRW rule, so I read it once, and when it differs from the remembered value I forget both remembered rows. The price and the name are then rebuilt for the new language. The KRW override runs before the comparison, so the currency I remember is the one actually displayed.

The two mark objects need separate treatment. Today the switch turns one on and the other off on each call, and that also repairs the state if something has activated the whole row with its children in between. If I skipped the toggles along with the texts, a row could end up showing both marks. I therefore keep both SetActive calls on every refill, driven by whether the currency is LEBI, which matches all three existing branches: KRW and the default show Text_MoneyMark, and LEBI shows the other.

I keep two decisions, one for the price and one for the amount and name, rather than a single one for the whole row. Today the price is written before the money item is looked up, so a missing money item leaves the new price on the row and reports an error. One combined check after both lookups would alter that. With two, the price is drawn first as before, the failed lookup still returns early, and the nonzero Fix assertion still runs on every refill that gets that far.

What is remembered must only ever describe what was really drawn. Each drawing method therefore records its row at its very end. An unknown MoneyType reports an error and returns before the name is set, so nothing is recorded and the next call with that item reports the error again. If the row showed another item before, its labels and its remembered money item both stay, so going back to that item is correctly treated as nothing to do.

Take a product priced at 0.99 in USD. The first fill gives "0.99" and "$" under both the present and the new code, because no row is remembered yet. On a second identical fill, the present code calls ToString, formats the amounts and fetches the name again, while the new code does the two lookups and the mark toggles and stops there. If the third fill asks for LEBI with the same price row, the currency differs, so the price and mark are redrawn while the amount and name are left alone.

One consequence deserves a plain statement: a value that other code writes into one of these labels, into strMoneyMark or into the icon colours now survives an identical refill, where today it is overwritten. A test can use exactly that to pin the behaviour down, by putting a marker text in Text_CashCount, repeating the same SetData call and expecting the marker to remain. It should then change the currency, the item and the language in turn and expect fresh texts, and check that exactly one currency mark is active after each call.

@@ -30,6 +30,12 @@
 	uint 					m_idxTargetItem;
 	MONEY_TYPE				m_eSaleType;
 	
+	// What the labels were last built from. A refill with the same values keeps the labels.
+	ION.Share.CCashPrice	m_pShownPrice;
+	ION.Share.CMoneyItem	m_pShownMoneyItem;
+	CURRENCY_TYPE			m_eShownCurrency;
+	LOCALIZATION_TYPE		m_eShownLocalization;
+	
 	// Properties __________________________________________________________________________________
 	//
 	protected ION.Share.CClientShareComponent ShareComponent
@@ -55,9 +61,19 @@
 		
 		m_eSaleType = eMoneyType;
 		
+		LOCALIZATION_TYPE localizationType = ION.CClientOption.Instance.LocalizationType;
+		// The item name and the LEBI mark depend on the language, so a language change makes all
+		// labels be built again.
+		if ( m_eShownLocalization != localizationType )
+		{
+			m_pShownPrice = null;
+			m_pShownMoneyItem = null;
+			m_eShownLocalization = localizationType;
+		}
+		
 		// The price is forced to KRW only when both the client option and the device language
 		// resolve to KR.
-		if ( ION.CClientOption.Instance.LocalizationType == LOCALIZATION_TYPE.KR &&
+		if ( localizationType == LOCALIZATION_TYPE.KR &&
 			 CSystemRule.GetLocalizationType( Application.systemLanguage ) == LOCALIZATION_TYPE.KR )
 		{
 			currencyType = CURRENCY_TYPE.KRW;
@@ -92,28 +108,45 @@
 		}
 		
 		
+		// The marks are toggled on every call, because activating the whole row may have switched
+		// both of them on.
+		bool bLebi = ( currencyType == CURRENCY_TYPE.LEBI );
+		NGUITools.SetActive( Text_MoneyMark.gameObject, !bLebi );
+		NGUITools.SetActive( Text_MoneyMark_Lebi.gameObject, bLebi );
+		
+		if ( !object.ReferenceEquals( m_pShownPrice, pCashPrice ) || m_eShownCurrency != currencyType )
+			SetPriceLabels( pCashPrice, currencyType );
+		
+		ION.Share.CMoneyItem pMoneyItem = null;
+		if ( !UITableHelper.instance.MoneyItemTable.LookupData( idxItem, ref pMoneyItem ) ) {
+			CDebugRule.Error();
+			return;
+		}
+		// A money item must grant a nonzero fixed amount.
+		CDebugRule.Assert( "", pMoneyItem.Fix != 0 );
+		
+		if ( !object.ReferenceEquals( m_pShownMoneyItem, pMoneyItem ) )
+			SetProductLabels( idxItem, pMoneyItem );
+	}
+	
+	private void SetPriceLabels( ION.Share.CCashPrice pCashPrice, CURRENCY_TYPE currencyType )
+	{
 		switch( currencyType )
 		{
 		case ION.Rule.CURRENCY_TYPE.KRW:
 			// KRW and LEBI prices are formatted through MoneyNumber, while USD uses the raw
 			// ToString value.
 			Text_CashCount.text = UIHelper.MoneyNumber( pCashPrice.KRW );
-			NGUITools.SetActive( Text_MoneyMark.gameObject, true );
-			NGUITools.SetActive( Text_MoneyMark_Lebi.gameObject, false );
 			// Stores the shown mark so that the non-carrier confirmation text can put it in front
 			// of the price.
 			strMoneyMark = Text_MoneyMark.text = "\\";
 			break;
 		case ION.Rule.CURRENCY_TYPE.LEBI:
 			Text_CashCount.text = UIHelper.MoneyNumber( pCashPrice.Lebi );
-			NGUITools.SetActive( Text_MoneyMark.gameObject, false );
-			NGUITools.SetActive( Text_MoneyMark_Lebi.gameObject, true );
 			strMoneyMark = Text_MoneyMark_Lebi.text = UIHelper.STR( 400051100 );
 			break;
 		default:
 			Text_CashCount.text = pCashPrice.USD.ToString();
-			NGUITools.SetActive( Text_MoneyMark.gameObject, true );
-			NGUITools.SetActive( Text_MoneyMark_Lebi.gameObject, false );
 			strMoneyMark = Text_MoneyMark.text = "$";
 			break;
 		}
@@ -121,13 +154,12 @@
 		
 		
 		
-		ION.Share.CMoneyItem pMoneyItem = null;
-		if ( !UITableHelper.instance.MoneyItemTable.LookupData( idxItem, ref pMoneyItem ) ) {
-			CDebugRule.Error();
-			return;
-		}
-		// A money item must grant a nonzero fixed amount.
-		CDebugRule.Assert( "", pMoneyItem.Fix != 0 );
+		m_pShownPrice = pCashPrice;
+		m_eShownCurrency = currencyType;
+	}
+	
+	private void SetProductLabels( uint idxItem, ION.Share.CMoneyItem pMoneyItem )
+	{
 		
 		switch ( pMoneyItem.MoneyType )
 		{
@@ -158,6 +190,9 @@
 		
 		if ( Text_Name != null )
 			Text_Name.text = UITableHelper.instance.GetItemName( idxItem );
+		
+		// Not reached for an unknown money type, so that such an item is never taken as shown.
+		m_pShownMoneyItem = pMoneyItem;
 	}
 	
 	private void SetGemGoldSprite( bool bGem )
